The peak voltage figures in the base design come out too low. Each takes the DC level and adds only a quarter of the ripple figure, although a waveform that swings evenly around its average peaks half its peak-to-peak ripple above it. Boost, buck and buck-boost designs all start from these numbers, so their voltage results are optimistic. Peak output voltage, and peak input voltage at both maximum and minimum input, should include the full half-ripple, with one consistent rule behind all three. Results will rise slightly wherever ripple is non-zero; that is intended.

The three peak calculations all have the same shape: take a DC level from the channel, divide the matching ripple by two, then multiply by 0.50 before adding it. The division by two makes sense, because it turns a peak-to-peak figure into the distance from the average to the crest. The extra 0.50 does not. It halves that distance again, so the value returned sits midway between the average and the real crest, yet the methods are named and documented as peaks.

The comments describe the arithmetic faithfully but give no reason for the second halving. I read VoRipple and VinRipple as peak-to-peak values, because the existing division by two only has a purpose under that reading. I should still confirm this against the place where the channel specification is filled in; if the ripple were stored as an amplitude, the right answer would be to add all of it, and the present figure would be even further off.

With numbers: a 3.3 V output with 40 mV of ripple currently gives 3.3 + 0.04 / 2 * 0.50, which is 3.31 V. The crest of that waveform is at 3.32 V, and that is what the method should return. On the input side, 12 V maximum with 0.2 V of ripple gives 12.05 V today and should give 12.1 V. At minimum input, 8 V with the same 0.2 V ripple moves from 8.05 V to 8.1 V. The differences are small, but they always err in the unsafe direction, since a peak figure exists to say how much voltage a part has to withstand.

The smallest fix would be to delete the 0.50 factor in three places. I prefer to state the rule once, in a small private static helper called CalculateRipplePeak that takes the DC level and the peak-to-peak ripple and returns the level plus half the ripple. The same expression is written out three times now, and the doubtful factor was repeated with it each time. With one definition, the output figure and the two input figures cannot drift apart, and the reason for dividing by two has a single place to be explained.

I considered making the ripple share something a concrete design could override, but the crest of a ripple waveform does not depend on the topology, so that would be a setting with only one correct value. The three peak methods are already virtual, so a design with a special need can still replace a whole calculation. Their names, parameters and return types stay as they are, which means the buck, boost and buck-boost designs keep calling them in the same way and simply receive the corrected values.

Zero ripple is the simple edge case: the result is the DC level, before and after. The helper adds the half-ripple upward whatever the sign of the level, exactly as the present expressions do. For a negative output that would be the crest nearest zero, not the one furthest from it. Whether such a rail is ever stored with a negative sign has to be checked elsewhere, and I am leaving that question out of this work because it is separate from the wrong factor.

The documentation needs to follow the arithmetic. The comments that mention half of the half-ripple, a quarter of the input ripple and the quarter-ripple rule would all become false, as would the 3.31 V and 12.05 V examples, so they need new wording and new figures. The minimum-input variant has no summary at all, and it is easy to misread as a minimum voltage when it is really the crest at the lowest input, so I want to describe it properly at the same time.

Tests should pin the three figures above through a small derived design that exposes the protected methods, comparing with a tolerance because these are doubles, and add a case with zero ripple that returns the DC level unchanged. Any existing expectation built on the old figures will shift by a quarter of the ripple, and a part chosen very close to its voltage rating could probably now fall outside it. That is the intended consequence, and it is worth stating plainly to whoever compares results with earlier ones.

@@ -28,18 +28,32 @@
         }
         #endregion
 
+        #region CalculateRipplePeak - private static double CalculateRipplePeak(double DcLevel, double RipplePeakToPeak)
+        /// <summary>
+        /// Calculates the highest voltage reached by a DC level with ripple on top of it.
+        /// </summary>
+        /// <param name="DcLevel">The average voltage.</param>
+        /// <param name="RipplePeakToPeak">The peak-to-peak ripple voltage.</param>
+        /// <returns>The DC level plus half of the peak-to-peak ripple.</returns>
+        private static double CalculateRipplePeak(double DcLevel, double RipplePeakToPeak)
+        {
+            // The ripple swings evenly around the DC level, so the crest is half of the
+            // peak-to-peak value above it.
+            return DcLevel + (RipplePeakToPeak / 2);
+        }
+        #endregion
+
         #region CalculatePeakOutputVoltage - protected virtual double CalculatePeakOutputVoltage(int ChannelNum)
         /// <summary>
-        /// Calculates the peak output voltage.
+        /// Calculates the peak output voltage, which is the crest of the output ripple.
         /// </summary>
         /// <param name="ChannelNum">The output channel.</param>
-        /// <returns></returns>
+        /// <returns>Vout plus half of the output ripple.</returns>
         protected virtual double CalculatePeakOutputVoltage(int ChannelNum)
         {
             DesignInputChannel Channel = _DesignSpecToUse.GetChannel(ChannelNum);
-            // Only half of the half-ripple is added, which is Vout + ripple/4. Example: 3.3 V with
-            // 40 mV ripple gives 3.31 V.
-            return Channel.Vout + ((Channel.VoRipple / 2) * 0.50);
+            // Example: 3.3 V with 40 mV ripple gives 3.32 V.
+            return CalculateRipplePeak(Channel.Vout, Channel.VoRipple);
         }
         #endregion
 
@@ -48,22 +62,27 @@
         /// The peak input voltage at max input voltage with ripple accounted for
         /// </summary>
         /// 
-        /// <returns></returns>
+        /// <returns>VinMax plus half of the input ripple.</returns>
         protected virtual double CalculatePeakInputVoltage(int ChannelNum)
         {
             DesignInputChannel Channel = _DesignSpecToUse.GetChannel(ChannelNum);
-            // This adds a quarter of the input ripple. Example: 12 V with 0.2 V ripple gives 12.05
-            // V.
-            return Channel.VinMax + ((Channel.VinRipple / 2) * 0.50);
+            // Example: 12 V with 0.2 V ripple gives 12.1 V.
+            return CalculateRipplePeak(Channel.VinMax, Channel.VinRipple);
         }
         #endregion
 
         #region CalculatePeakInputVoltageVinMin - protected virtual double CalculatePeakInputVoltageVinMin(int ChannelNum)
+        /// <summary>
+        /// The peak input voltage at min input voltage with ripple accounted for. This is the
+        /// crest of the ripple at VinMin, not the lowest voltage seen at the input.
+        /// </summary>
+        /// <param name="ChannelNum">The output channel.</param>
+        /// <returns>VinMin plus half of the input ripple.</returns>
         protected virtual double CalculatePeakInputVoltageVinMin(int ChannelNum)
         {
             DesignInputChannel Channel = _DesignSpecToUse.GetChannel(ChannelNum);
-            // This is the same quarter-ripple rule applied at VinMin.
-            return Channel.VinMin + ((Channel.VinRipple / 2) * 0.50);
+            // Example: 8 V with 0.2 V ripple gives 8.1 V.
+            return CalculateRipplePeak(Channel.VinMin, Channel.VinRipple);
         }
         #endregion
     }
